A log file today only changes when its period (hour, day, week or month) does, so within one period it grows without bound. On a busy machine with monthly files that makes a log that is slow to open and heavy to send with feedback. Let whoever configures the logger also give a size limit in bytes. Once the current file has reached it, the next line should start a fresh file under the usual name, and the full file should stay in the same folder under a numbered name. Without a limit, nothing changes for existing callers.

Every line ends up in WriteToFile, which takes SyncRoot, makes sure the folder exists and appends the text to the path it was handed. Nothing there looks at how big the file already is. The name carries only a period stamp: a daily file is HiveCms_yyyyMMdd.log and a monthly one HiveCms_yyyyMM.log. A month of chatty logging therefore piles up in a single file, and choosing a shorter frequency is the only lever, which limits time rather than size.

The size matters beyond disk space. The feedback code takes the current log through Logger.GetLogToStream and names the attachment after Logger.CurrentLogFilePath, so whatever has accumulated in the period probably travels with the feedback. That also constrains the solution: the file being written must remain the one CurrentLogFilePath points at.

There are two ways to split by size. One is to let the active name move on, so that writing continues in a second numbered file. Then every place that works out a path has to know the current number, and the static _currentLogFilePath would have to follow it. The other is to rename the full file and keep writing under the usual name. I prefer the second: path calculation stays as it is, and instance and static writers keep agreeing on the name without sharing any extra state. The price is that feedback sent just after a split holds only the newest lines, which I accept for an opt-in setting.

The limit has to be static, next to _currentLogFilePath and under the same SyncRoot, because loggers and the static methods can write to the same file. A per-instance limit would let one logger split a file that another believes is unlimited. For the way in, I add a Configure overload with one more parameter instead of an optional parameter on the existing method. Logger implements ILogger, whose contract probably includes the five-argument Configure, and an optional parameter would stop that method from matching it. The new overload calls the old one and then stores the limit; the old one leaves the limit alone, and it starts at zero, meaning none.

The check belongs inside the existing lock, right before the append, so no other thread of the program can write between the rename and the first line of the new file. Take a limit of 1000 bytes and a HiveCms_20240105.log of 1200 bytes. Today the next line simply makes that file longer. With the limit, the file becomes HiveCms_20240105_1.log and the line opens a new HiveCms_20240105.log. If the file holds 999 bytes, the line is still appended and the file may end slightly over the limit. I find that better than measuring each encoded line, and the parameter's documentation says when the split happens.

Numbers start at 1 and the first free one wins, so an existing archive is never overwritten. If the cleanup removes an early archive, its number can be used again, so the write time rather than the number tells the order. Keeping the .log extension matters because the cleanup that Configure starts probably selects files by it; that is worth checking, as archives must not escape it.

The rename can fail when something else holds the file open, such as a viewer. Logging must not break because of that, so an IOException or UnauthorizedAccessException is swallowed and the line goes to the oversized file as it does now; the next line tries again. A missing file, which is normal for the first line of a period, simply skips the check.

A test should configure a temporary folder with a small limit, write until a split happens, and check that the numbered file keeps the old lines while the usual name holds only the new one. A second split should give _2, a limit of zero should never split, and a file held open without delete sharing should still receive its line. Since the limit is static, each test has to set it back to zero afterwards.

@@ -13,6 +13,9 @@
 		private static readonly object SyncRoot = new object();
 		private static string _currentLogFilePath;
 
+		// Shared like the file itself: all loggers write to it. Zero or less means no limit.
+		private static long _maxLogFileSizeBytes;
+
 		private string _activeUserEmail;
 		private LogFrequency _logFrequency;
 		private string _logFolderPath;
@@ -55,6 +58,20 @@
 			if (deleteOldLogFiles)
 			{
 				DeleteOldLogFiles(_logFolderPath, deleteLogFileOlderThanNoOfDays);
+			}
+		}
+
+		/// <summary>
+		/// The same, with a size limit for the log files of all loggers: once a file has reached it, the
+		/// next line starts a new file and the full one is kept under a numbered name. Zero or less
+		/// means no limit.
+		/// </summary>
+		public void Configure(string logFolderPath, LogFrequency logFrequency, string activeUserEmail, bool deleteOldLogFiles, int deleteLogFileOlderThanNoOfDays, long maxLogFileSizeBytes)
+		{
+			Configure(logFolderPath, logFrequency, activeUserEmail, deleteOldLogFiles, deleteLogFileOlderThanNoOfDays);
+			lock (SyncRoot)
+			{
+				_maxLogFileSizeBytes = maxLogFileSizeBytes;
 			}
 		}
 
@@ -171,7 +188,38 @@
 			lock (SyncRoot)
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				ArchiveFullLogFile(path);
 				File.AppendAllText(path, line + Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Renames a file that has reached the size limit, so that the next line starts a new one under
+		/// the usual name. Called with SyncRoot held.
+		/// </summary>
+		private static void ArchiveFullLogFile(string path)
+		{
+			var file = new FileInfo(path);
+			if (_maxLogFileSizeBytes <= 0 || !file.Exists || file.Length < _maxLogFileSizeBytes)
+			{
+				return;
+			}
+
+			var number = 1;
+			string archivePath;
+			do
+			{
+				archivePath = Path.Combine(file.DirectoryName, $"{Path.GetFileNameWithoutExtension(path)}_{number++}{file.Extension}");
+			}
+			while (File.Exists(archivePath));
+
+			try
+			{
+				file.MoveTo(archivePath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A file still open elsewhere keeps growing until a later line can rename it.
 			}
 		}
 
@@ -183,6 +231,7 @@
 		/// <summary>
 		/// One file per period of the frequency: HiveCms_yyyyMMdd.log (daily, the default),
 		/// HiveCms_yyyyMMddHH.log (hourly), HiveCms_yyyy-Www.log (weekly), HiveCms_yyyyMM.log (monthly).
+		/// Files that reached the size limit stay beside it with a number, as in HiveCms_yyyyMMdd_1.log.
 		/// </summary>
 		private static string GetLogFilePath(string logFolderPath, LogFrequency? logFrequency)
 		{
